Loading a TEI from the spec XML and saving it again silently throws away anything the model does not know about. An attribute other than Key and Name on a Tei element, or a child element other than Description, Condition or ValidationRules, vanishes the first time a spec goes through a load and save cycle. That makes it unsafe to annotate spec files or to add fields before the model supports them. Unrecognised attributes and child elements should survive a round trip, and code working with a loaded TEI should be able to read them.

Today Deserialize picks named pieces out of the Tei element: the Name and Key attributes, the first Description child, every Condition child and the first ValidationRules child. Serialize writes those same pieces into a fresh Tei element. Nothing else is read and nothing else is written, so whatever else was on the source element is gone once a Tei is saved. Callers build Tei objects from Record, from SpecTeiCondition and from TeiSource, so a spec that is loaded and written back through any of those paths loses that data.

A concrete case shows it. Reading a Tei element with Key="K1", Name="N" and Revision="3", holding a Description " x " and a Note child with text abc, currently serializes as a Tei element with Key="K1", Name="N" and a Description of x. Revision and Note are both gone. The trimmed Description is a known, documented loss and I leave it alone; the dropped attribute and element are what I want to stop.

My approach is to keep copies of whatever the model does not map. The Tei gains two public lists, one of attributes and one of elements, filled during Deserialize and written back during Serialize. Keeping them as plain XAttribute and XElement lists fits the file, which already works in System.Xml.Linq throughout, and it lets calling code inspect or edit the extra content without a new type. I name the recognised attributes and elements once, in two static arrays of XName, so the reading side and the writing side share one definition of "known".

The other route the code suggests is to keep the whole source XElement and serialize by patching it. I reject that: Serialize builds a fresh element from properties, and patching a stored tree would mean reconciling edited properties with stale content, such as a Condition removed from the list still sitting in the stored element. Copying only the unknown parts keeps the properties the single source of truth for everything the model understands.

Order inside Deserialize matters. The early return when there is no ValidationRules element already has a comment warning that anything after it is skipped for a TEI without rules. So both new loops go above it: the attribute loop right after Key is read, and the element loop just before ValidationRules is looked up. If the element loop sat below the return, a TEI without rules would silently lose its extra elements, which is exactly the bug being fixed.

In the attribute loop I skip namespace declarations. The Tei element is normally nested in a larger document whose root probably declares any prefixes, and LINQ to XML generates prefixes on its own when a namespaced name needs one, so copying xmlns attributes onto every Tei would only add noise. I copy with new XAttribute and new XElement so the stored nodes are detached from the source document; otherwise the lists would hold nodes still parented in the loaded tree, and later changes to either side would leak into the other.

The element filter uses the known names, not identity. A second Description or a second ValidationRules element is therefore still treated as known and still dropped, as it is today; only the first of each is read. That is a deliberate limit: a duplicate of a known element is most likely a mistake in the spec, and reproducing it on save would hide that. Text nodes and comments directly inside Tei are not elements and stay unpreserved, as before.

On the writing side, extra attributes are set after Key and Name with SetAttributeValue, and any attribute whose name is in the known list is skipped. This means the Key and Name properties always win, even when Key is null and SetAttributeValue has left no Key attribute behind; a stray Key in the extra list cannot sneak back in. Using SetAttributeValue also means two entries with the same name cannot throw a duplicate-attribute exception; the later one wins. Extra elements are added after the ValidationRules block, each as a fresh copy, so calling Serialize twice never moves a stored element from one output tree into another.

Appending the extra elements at the end means their position relative to the known elements is not kept, only their order among themselves. A Tei with a Remark child before a Condition comes back with the Condition first and the Remark after. Keeping exact interleaving would need position bookkeeping against lists that callers are free to rewrite, and for an XML format read by name that positioning carries no meaning. I put this in a comment beside the loop. The constructor comment also changes to say that a Tei built in code serializes with no additional content, since both new lists start empty there.

With the change, the first example serializes as Tei with Key="K1", Name="N", Revision="3", then Description x, then Note with text abc. Nothing changes for a Tei that only has known content: the new loops find nothing to keep and Serialize writes exactly what it writes today. Existing call sites in Record, SpecTeiCondition and TeiSource still pass an XElement to the constructor and get the same properties back.

Tests should pin down a full round trip with an unknown attribute and an unknown element, including for a TEI with no ValidationRules so the early return is covered; that the Key property overrides a Key entry placed in the extra attributes; that xmlns declarations are not copied; that two Serialize calls on the same object give equal output; and that a duplicate Description is still dropped.

@@ -14,12 +14,19 @@
 {
     public class Tei
     {
+        // Attributes and child elements that Deserialize maps to properties. Anything else on a
+        // Tei element is kept as it stands and written back by Serialize.
+        private static readonly XName[] KnownAttributeNames = { "Name", "Key" };
+        private static readonly XName[] KnownElementNames = { "Description", "Condition", "ValidationRules" };
+
         public Tei(XElement teiElement = null)
         {
-            // Both lists exist before Deserialize runs, and Deserialize adds to them. A Tei built
-            // in code therefore serializes with no conditions or rules.
+            // All lists exist before Deserialize runs, and Deserialize adds to them. A Tei built
+            // in code therefore serializes with no conditions, rules or additional content.
             ValidationRules = new List<ITeiValidationRule>();
             Conditions = new List<SpecTeiCondition>();
+            AdditionalAttributes = new List<XAttribute>();
+            AdditionalElements = new List<XElement>();
             
             if (teiElement != null)
             {
@@ -34,6 +41,17 @@
             Name = teiElement.GetAttributeValueOrDefault<string>("Name");
             Key = teiElement.GetAttributeValueOrDefault<string>("Key");
 
+            // Attributes the model does not know about are copied, so that loading and saving a
+            // spec does not drop them. Namespace declarations are left to the surrounding document.
+            foreach (var attribute in teiElement.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || KnownAttributeNames.Contains(attribute.Name))
+                {
+                    continue;
+                }
+                AdditionalAttributes.Add(new XAttribute(attribute));
+            }
+
 
             var description = teiElement.Element("Description");
             // Whitespace around the Description text is trimmed, so it is not kept across a round
@@ -43,6 +61,18 @@
             foreach (var condition in teiElement.Elements("Condition"))
             {
                 Conditions.Add(new SpecTeiCondition(condition));
+            }
+
+            // Child elements the model does not read are copied in document order. This must stay
+            // above the early return below, or a TEI without rules would lose them. Duplicates of
+            // known elements are still treated as known and are not kept.
+            foreach (var element in teiElement.Elements())
+            {
+                if (KnownElementNames.Contains(element.Name))
+                {
+                    continue;
+                }
+                AdditionalElements.Add(new XElement(element));
             }
 
             var validationRulesElement = teiElement.Element("ValidationRules");
@@ -67,6 +97,16 @@
             var teiElement = new XElement("Tei");
             teiElement.SetAttributeValue("Key", Key);
             teiElement.SetAttributeValue("Name", Name);
+
+            // The Key and Name properties always win over a copied attribute of the same name.
+            foreach (var attribute in AdditionalAttributes)
+            {
+                if (!KnownAttributeNames.Contains(attribute.Name))
+                {
+                    teiElement.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+
             if (Description != null)
             {
                 teiElement.Add(new XElement("Description", Description));
@@ -90,6 +130,14 @@
                 teiElement.Add(validationRulesElement);
             }
 
+            // Preserved elements go after the known ones, so their original position among them
+            // is not kept; their order among themselves is. Copies are added so that repeated
+            // calls never move a stored element into an earlier output tree.
+            foreach (var element in AdditionalElements)
+            {
+                teiElement.Add(new XElement(element));
+            }
+
             return teiElement;
         }
 
@@ -99,5 +147,10 @@
 
         public List<ITeiValidationRule> ValidationRules { get; set; }
         public List<SpecTeiCondition> Conditions { get; set; }
+
+        // Attributes and child elements of the Tei element that are not mapped to the properties
+        // above. They are copies, detached from the document they were read from.
+        public List<XAttribute> AdditionalAttributes { get; set; }
+        public List<XElement> AdditionalElements { get; set; }
     }
 }
